When someone changes the counterparty IBAN of a fiche from the payment page, whatever text arrives is written to the bank record. A swapped pair of digits or a stray character is saved and reported as success, and the mistake would only surface later, when the payment is processed. Changing the IBAN should succeed only for a well-formed IBAN with correct check digits; otherwise the call should return false and leave the fiche untouched. Spaces between groups and lower-case letters must remain acceptable, accepted values must be saved exactly as passed, and an empty value must keep working as it does today.

IbanChanged takes the iban string from its caller and, once the fiche record is found, assigns it straight to KarsiIbanNo, calls kayitDuzelt and returns true. Nothing between the method's opening lines and that assignment looks at the value: the method starts by creating the kernel, and the record is overwritten with whatever was passed. So the return value says that a save happened, not that the saved text could ever be an IBAN.

An IBAN carries its own protection against typing mistakes, so this can be decided from the string alone. It starts with two letters for the country and two check digits, followed by letters and digits, and the whole thing is at most 34 characters long. If the first four characters are moved to the end and each letter is read as a number from 10 to 35, the result divided by 97 must leave 1. That catches any single wrong digit and any swap of two different neighbouring digits, which are the slips people actually make.

Take TR330006100519786457841326. Its rearranged number leaves remainder 1, so it is saved as it is today. If the last two digits are swapped, giving TR330006100519786457841362, the present lines store it and return true as long as the fiche is found. With the check the remainder is 3, so the method returns false and the record keeps its old IBAN. A value such as "TR33" also goes through today; it will fail on shape alone, because at least eleven characters must follow the check digits.

I want the check at the very top of the method, before the kernel exists. Placing it next to the assignment would also keep a bad value out, but only after opening a session and reading a fiche for a request that cannot succeed. Returning early also means there is nothing to release on that path. One consequence is that a bad IBAN yields false even when the session could not have been opened, where today the caller would probably get an exception from that step. That seems right, since the input is wrong either way.

Returning false fits better than throwing. The method already answers with a bool, and true is what it gives after a save, so false reads naturally as not saved. The page probably treats false as a failed change already, though whether its message suits a mistyped IBAN still has to be checked on that side.

People write IBANs in groups of four, so the check works on a copy with spaces dropped and letters upper-cased. The upper-casing has to be the invariant kind: under Turkish culture rules a lower-case i becomes a dotted capital, which would make a country code like "it" fail. The copy is used only for checking. I considered saving the compact form too, but that would change how values look in the stored record, and other readers may depend on what they get now. So "tr33 0006 1005 1978 6457 8413 26" is accepted and stored with its spaces and its case, and the comment at the assignment should say so.

Null and the empty string need a decision of their own. Today they reach the assignment like any other value, which is probably how an IBAN is cleared from a fiche, so they skip the check. A string made only of spaces is different: it is not empty, it shrinks to nothing, fails the shape test and is refused, which is better than storing blanks.

I am leaving out a table of lengths per country; the general range of 15 to 34 characters plus the remainder covers the ordinary mistakes without a list to maintain. Tests should pin down the valid example, the same value grouped and in lower case, the swapped pair, a value containing a hyphen, one that is too short, and a spaces-only string. A test against a real session should confirm that an empty value still goes through and that a refused one leaves the record alone.

@@ -21,6 +21,7 @@
 using System.Data;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace fenmeLia.Scripts
 {
@@ -137,6 +138,13 @@
 
         public bool IbanChanged(string ficheNo, string iban)
         {
+            // A null or empty value is passed on as it is; anything else must be a well-formed
+            // IBAN, which is checked before a session is opened.
+            if (!String.IsNullOrEmpty(iban) && !IsValidIban(iban))
+            {
+                return false;
+            }
+
             var kernel = new Kernel();
             Sirket sirket = null;
             BankaHavaleEftVirman bankFiche = null;
@@ -151,7 +159,8 @@
                 // read opens the filtered set and the second moves to its first record.
                 if (bankFiche.kayitOku(TOkumaTipi.otAc, $"REFERANSNO='{ficheNo?.Replace("'", "''")}'") && bankFiche.kayitOku(TOkumaTipi.otIlk, ""))
                 {
-                    // Only the counterparty IBAN is changed, then the record is saved in place.
+                    // Only the counterparty IBAN is changed, with spacing and letter case kept as
+                    // passed in, then the record is saved in place.
                     bankFiche.OkunanKayit.KarsiIbanNo = iban;
                     bankFiche.kayitDuzelt();
                     return true;
@@ -170,5 +179,33 @@
                 Marshal.ReleaseComObject(kernel);
             }
         }
+
+        /// <summary>
+        /// Checks the shape and the check digits of an IBAN, ignoring spaces and letter case.
+        /// </summary>
+        private static bool IsValidIban(string iban)
+        {
+            // Invariant casing keeps "i" from becoming a dotted capital under Turkish culture.
+            string compact = iban.Replace(" ", String.Empty).ToUpperInvariant();
+
+            // Two country letters, two check digits, then 11 to 30 letters or digits, which
+            // makes 15 to 34 characters in all.
+            if (!Regex.IsMatch(compact, @"\A[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z"))
+            {
+                return false;
+            }
+
+            // The first four characters move to the end and letters count as A = 10 to Z = 35;
+            // the resulting number must leave 1 when divided by 97. The remainder is carried
+            // along because the number itself is too long for an integer type.
+            int remainder = 0;
+            foreach (char c in compact.Substring(4) + compact.Substring(0, 4))
+            {
+                remainder = c <= '9'
+                    ? (remainder * 10 + (c - '0')) % 97
+                    : (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+            return remainder == 1;
+        }
     }
 }
